In the platform order detail popup, a longer product name runs underneath the reward and price text on the same row, so neither can be read properly. The name and the amounts should each keep to their own part of the row, with the amounts still lined up on the right.

Each row gives the name label two-thirds of the width left after the heading, and the reward and price labels reuse that same width while being anchored to the right edge. Two boxes of two-thirds each cannot fit side by side, so they overlap by a third of that space plus one margin. A short name hides this, because the name is drawn from the left and the amounts from the right. Once the name fills its box it runs into the reward, which sits at the same top offset, and a wrapped name can also reach the price half a row lower.

Take a panel width of 335 with a margin of 10 and a heading width of 70. The name is (335 - 20 - 70) / 1.5, about 163, so it spans roughly 80 to 243. The reward starts at 315 - 163, about 152, which leaves some 91 units claimed by both. With a fixed column of 100 for the amounts, that column starts at 215 and ends at 315 as before, and the name gets 215 - 10 - 80 = 125, ending at 205 with a margin of clear space. On a panel of 280 the amounts start at 160 and the name keeps 70.

I could instead leave the name at two-thirds and give the amounts the remaining third. That is only about 72 units on the 335 panel, probably too little for the reward text at size 15. The amounts are short and fairly predictable while names vary, so the amounts get the fixed width and the name takes what is left and wraps. Moving the amounts below the name would avoid the narrower name but needs taller rows, which probably affects the panel sizing too.

The cost is that a name wraps sooner, and since its height stays at one row, a very long one may be cut off at the bottom. An unusually large amount could also wrap inside 100 units, which is worth checking on a device. A test should pin that the name's right edge stays left of the amounts' left edge at several panel widths, and that both amounts still end at the same right edge. The order page builds the popup from the result data alone, and that call is unaffected.

@@ -237,16 +237,19 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
             name_lab.HeightRequest = labHeight;
-            // The name takes two-thirds of the width left after the 70-unit heading; the reward
-            // and price labels reuse this width.
-            name_lab.WidthRequest = (bg.WidthRequest - 2 * margin - name_Title_lab.WidthRequest)/1.5;
+            // The reward and price share a fixed column at the right edge. The name takes what is
+            // left between the 70-unit heading and that column, less one margin as a gap, so a
+            // long name wraps instead of running under the amounts.
+            double amountWidth = 100;
+            double amountLeft = bg.WidthRequest - 2 * margin - amountWidth;
+            name_lab.WidthRequest = amountLeft - margin - (margin + name_Title_lab.WidthRequest);
             name_lab.FontSize = 14;
             main.Children.Add(name_lab, Constraint.Constant(margin + name_Title_lab.WidthRequest),
                               Constraint.Constant(0));
             
 
             Label PointLab = new Label();
-            PointLab.WidthRequest = name_lab.WidthRequest;
+            PointLab.WidthRequest = amountWidth;
             PointLab.HeightRequest = labHeight / 2;
             PointLab.Text = "奖励: " ;
             PointLab.TextColor = DefaultConfig.DorberelColor;
@@ -268,13 +271,13 @@
            
             // Right-aligns the reward against the panel's inner width; the price below uses the
             // same x and sits half a row lower.
-            main.Children.Add(PointLab, Constraint.Constant(bg.WidthRequest - 2 * margin - PointLab.WidthRequest),
+            main.Children.Add(PointLab, Constraint.Constant(amountLeft),
                               Constraint.Constant(0));
 
 
 
             Label Price_lab = new Label();
-            Price_lab.WidthRequest = name_lab.WidthRequest;
+            Price_lab.WidthRequest = amountWidth;
             Price_lab.HeightRequest = labHeight / 2;
             Price_lab.Text = "¥: " + Detailmodel.Price;
             Price_lab.FontSize = 15;
@@ -282,7 +285,7 @@
             Price_lab.HorizontalTextAlignment = TextAlignment.End;
             Price_lab.VerticalTextAlignment = TextAlignment.Start;
 
-            main.Children.Add(Price_lab, Constraint.Constant(bg.WidthRequest - 2 * margin - Price_lab.WidthRequest),
+            main.Children.Add(Price_lab, Constraint.Constant(amountLeft),
                               Constraint.Constant(PointLab.HeightRequest));
             return contentView;
         }
